The download tests can't catch two kinds of callback mistakes. If a download's callback runs twice, the test helper keeps only the last answer, so a wrong first answer goes unnoticed. The overlapping-download case also never checks that a failing request gets its own answer while neighbouring requests succeed. The tests should catch both.

The `Download` helper stores whatever the callback passes into `answer`. It returns that value after `MonoBehaviour.RunFrames()`. Its comment covers the case where the callback never runs: `answer` stays null, and `Assert.True` or `Assert.False` on it fails. It does not cover a callback that runs more than once. Suppose the manager first reports false and then true for the same request. The helper returns true and the test passes, yet a real caller would already have acted on the false. Every test that goes through `Download` inherits that blind spot.

The overlapping test has a related gap. It starts `DownloadModel(9, null)`, then drives item 7 through the helper, and checks only successes: the 7 answer, `LoadModel(7)` and `Has3DModel(9)`. When several downloads are in flight, the likely mistake is that answers get crossed or lost between requests. A test where every request succeeds cannot show a crossed answer, because every answer is true.

In the helper, I want to count the calls and fail if there was more than one. I still want zero calls to fall through to the null result, so the existing `Assert.False(this.Download(...))` checks keep their meaning. A failing download must not be turned into a helper failure with a different message. For example, today a callback firing false then true makes `Download` return true. With the count in place, the helper fails with a message naming the item and the number of calls. A single true still returns true, and no call still returns null.

For the overlapping case, I add a third request rather than replacing anything. The `null` callback for item 9 stays, since it is the only place a download without a callback is exercised. Dropping it would lose coverage. Item 3 is in the id list, but the test writes no `down_3_2.unity3d`, so its download must answer false. I start it between 9 and 7 with a callback that records the answer and counts calls. Then `Download(manager, 7)` runs the frames for all three. I check that item 3 answered exactly once, that the answer was false, and that `Has3DModel(3)` stays false. If answers were crossed between requests, item 3 would likely see true, or get no answer at all, and the test now fails in either case. Item 3 has Spine data, so `Has3DModel(3)` should be false no matter what. Asserting it guards against a neighbouring bundle being recorded under the wrong item.

The comment above the in-flight downloads has to change. It now speaks of three downloads rather than two and explains why item 3 must stay false. The helper's comment also needs to mention the new single-call check. The test name still fits, since it is about the two bundles that load. Nothing outside this file changes. The `bool?` overloads of `Assert.False` and `Assert.True` are already used here through the helper's result.

@@ -65,13 +65,17 @@
 	private bool? Download(ModelDownloadManager manager, int itemId)
 	{
 		// This stays null if the callback never runs, so Assert.True or Assert.False on the result
-		// also fails when no answer came back.
+		// also fails when no answer came back. A callback that runs more than once fails here, since
+		// keeping only the last answer would hide an earlier, different one.
 		bool? answer = null;
+		int calls = 0;
 		manager.DownloadModel(itemId, delegate(bool found)
 		{
 			answer = found;
+			calls++;
 		});
 		MonoBehaviour.RunFrames();
+		Assert.True(calls <= 1, string.Concat("The callback for item ", itemId.ToString(), " ran ", calls.ToString(), " times."));
 		return answer;
 	}
 
@@ -152,11 +156,22 @@
 		this.Write("bundles/down_7_2.unity3d", "down_7\n");
 		this.Write("bundles/down_9_2.unity3d", "down_9\n");
 		ModelDownloadManager manager = this.Init("down");
-		// No callback is passed, and the download is not driven yet, so both downloads are in
-		// flight when Download(7) runs the frames.
+		// No callback is passed for item 9, and no download is driven yet, so all three downloads
+		// are in flight when Download(7) runs the frames. Item 3 has no bundle, so it must get its
+		// own false answer, once, even though the downloads around it succeed.
+		bool? missing = null;
+		int missingCalls = 0;
 		manager.DownloadModel(9, null);
+		manager.DownloadModel(3, delegate(bool found)
+		{
+			missing = found;
+			missingCalls++;
+		});
 		Assert.True(this.Download(manager, 7));
+		Assert.Equal(1, missingCalls);
+		Assert.False(missing);
 		Assert.True(manager.LoadModel(7).is3DModel && manager.Has3DModel(9));
+		Assert.False(manager.Has3DModel(3));
 	}
 
 	[Fact]
